Looking up a city id by name searches every province at once. When two provinces have a city with the same name, the lookup fails, and when the name exists only in some other province, it returns an id that does not belong to the chosen one. Callers who already know the province id should be able to limit the search to it. Name-only lookups must keep working as they do now.

GetCityIdByName takes only a name. Its query compares CityName with @name, after removing spaces and passing both sides through fnCorrectYeKe, and selects the distinct CityId values from ProvinceCity. The comment there says outright that there is no province filter. The select sits inside isnull as a scalar subquery, so it may yield one value at most. The distinct only merges rows with the same id; two cities that share a name but have different ids remain two values, and SQL Server rejects that with an error. Nothing in the method catches it, so the caller gets an exception.

Suppose ProvinceCity holds a city of one name as id 40 in province 3 and as id 95 in province 7. Today a lookup by that name throws, whichever province the caller has in mind. If only the row with id 95 exists, the lookup returns "95" even for a record that belongs to province 3, and the caller ends up with a city and province that do not fit together. With the province given, the first case yields "40" for province 3 and "95" for province 7, and the second yields "0" for province 3, which is the answer the method already uses for no match.

I add an overload that takes the name and an int provinceId, and puts ProvinceId = @provinceId in front of the same name comparison. Using top 1 in the existing query would stop the exception, but it would pick one of the cities arbitrarily and hide the ambiguity, so I don't want that. An optional parameter on the existing method would also work for ordinary calls, but it changes the signature, and a separate overload leaves every current call bound to exactly what it uses now. I pass the province as a SqlParameter next to @name, and the result stays text so both forms can be used alike.

A null name is still sent as an empty string. A province id of 0, which a caller may well hold when the province itself was not recognised, probably matches no rows and so gives "0"; I prefer that to quietly falling back to a search of all provinces. If one province listed the same city name under two ids, the new query would still fail, and I leave that alone because it is a fault in the data that no filter here can settle. The comment on the name-only method should say that a name shared by several cities makes it fail, and the summary at the top of the file should mention the province limit.

A test should pin down a name shared by provinces 3 and 7 giving each province its own id, a name that exists only in another province giving "0", and spacing differences still matching. It should also confirm that a name-only lookup of a unique city returns the same id as before. Callers that know the province probably need to move to the new form one by one; that still has to be checked.

@@ -6,7 +6,8 @@
   * and branch, and the second ignores the license being edited, so a caller can check before
   * inserting or updating. Insert and update return the procedure's ReturnValue output, or -1 when
   * an exception is thrown. Some queries address tables in the database named by
-  * CommonBll.FinancialDbName, and the province and city helpers map names to ids.
+  * CommonBll.FinancialDbName, and the province and city helpers map names to ids. A city name
+  * can be looked up in all provinces or, when the province id is known, in that province only.
   */
  using System;
 using System.Collections.Generic;
@@ -223,10 +224,26 @@
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query, new SqlParameter("@name", name ?? string.Empty)).FirstOrDefault().ToString();
         }
 
+        /// <summary>
+        /// Searches only the cities of the given province, so a city name that several provinces
+        /// share gives the id that belongs to this one. The result is "0" when the province has no
+        /// city of that name, even if another province has one.
+        /// </summary>
+        public string GetCityIdByName(string name, int provinceId)
+        {
+            // The name is compared in the same way as in the overload without a province.
+            string query = "select isnull((select distinct CityId from ProvinceCity where ProvinceId = @provinceId and [dbo].[fnCorrectYeKe](REPLACE(CityName,' ','')) = [dbo].[fnCorrectYeKe](REPLACE(@name,' ','')) ),0)";
+            return CommonDbUtilities.Db.Database.SqlQuery<int>(query,
+                new SqlParameter("@name", name ?? string.Empty),
+                new SqlParameter("@provinceId", provinceId)).FirstOrDefault().ToString();
+        }
+
         public string GetCityIdByName(string name)
         {
             // Works like GetProvinceIdByName but matches CityName and returns CityId, with no
-            // province filter.
+            // province filter. The subquery may yield only one id, so a name shared by cities
+            // with different ids makes the query fail; pass the province id as well to tell
+            // such cities apart.
             string query = "select isnull((select distinct CityId from ProvinceCity where [dbo].[fnCorrectYeKe](REPLACE(CityName,' ','')) = [dbo].[fnCorrectYeKe](REPLACE(@name,' ','')) ),0)";
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query, new SqlParameter("@name", name ?? string.Empty)).FirstOrDefault().ToString();
         }
